The counters are one flat list, and the only record of which part of the proxy keeps each of them is a few comments and the order the members are declared in. Anything that wants to report or reset the counters part by part has to copy that knowledge, and the copy goes stale as soon as a counter is added. The file should be able to say, for any counter, whether it belongs to the listener, login handling, the login servers, accounting, the accounting servers or Status-Server. It should also give back the counters of one such part in their declared order.

Today `Counter` is a single enum with no values written out, so each member's number is its position. The file already treats that order as meaningful. The summary on `Received` states that every counter before `RejectedNoUserName` is kept by the listener. The block comment on `AccountingServerRequests` states that the counters from there on count the exchanges with the accounting servers, kept apart from the login servers' Server counters. The grouping is real, but it lives only in prose.

That prose is the weakness. Anything that wants to show the counters in sections, or pick out only the accounting-server ones, has to encode the same boundaries again, probably as its own list of members or its own prefix matching on names. Prefix matching is already misleading: `AccountingServerRequests` starts with `Accounting` but belongs to the accounting-server exchanges. The plain login counters `PushesStarted` through `AccessChallenges` sit after the `Server` run, not before it. A new counter dropped in at the wrong place would quietly change what such code believes.

I want the grouping to live next to the enum itself, so the boundaries are written down once, in code. The grouping itself stays as it is. I am adding a small `CounterArea` enum with six areas: `Listener`, `Login`, `Server`, `Accounting`, `AccountingServer` and `StatusServer`. A static class `CounterAreas` offers an extension `Area(this Counter)` and a lookup `InArea(CounterArea)`, which returns that area's counters in declared order.

I considered an explicit table, a dictionary from every counter to its area. It is longer than the enum and must be kept in step member by member; forgetting one entry is the same drift I am trying to avoid. An attribute on each member would need reflection at run time and would clutter every line. The enum's own order already carries the information. A switch with relational patterns on the boundary members reads exactly like the comments do, and I can name those boundaries by member rather than by number.

The switch arms run in order. Anything below `RejectedNoUserName` is `Listener`. The range `ServerRequests` through `ServerNamesNotResolved` inclusive is `Server`. Anything else below `AccountingRequests` is `Login`, which covers both `RejectedNoUserName`…`GatewayRequestsNotSigned` and `PushesStarted`…`AccessChallenges`. Below `AccountingServerRequests` is `Accounting`, below `StatusServerAnswered` is `AccountingServer`, and the discard arm gives `StatusServer`. The Server range has to come before the broad `Login` arm, because `Login` is split in two around it. Relational patterns are allowed on enum types, so no casting to int is needed.

For `InArea` I keep one array from `Enum.GetValues<Counter>()` in a static field. That method returns the members sorted by value, and with no explicit values that is declaration order. I filter it with `Array.FindAll`. FindAll returns a fresh array each time, so a caller cannot change the shared one through the returned `IReadOnlyList<Counter>`. This needs `System` and `System.Collections.Generic`, so I add those usings above the file-scoped namespace. If the project also has implicit usings, the duplicate is harmless.

Two examples make the mapping concrete. `Counter.ServerDroppedWrongSource`, the member that the server exchange names map `DroppedWrongSource` onto, sits between `ServerRequests` and `ServerNamesNotResolved`, so `Area()` gives `CounterArea.Server`. `Counter.AccountingResponsesResent`, which the accounting handler adds, falls below `AccountingServerRequests` but not below `AccountingRequests`, so it gives `CounterArea.Accounting`. Before this change neither question could be asked at all. Both call sites keep compiling exactly as they do, because no member of `Counter` is renamed, moved or given a value.

Two more cases. `Counter.RepliesResent` is the last member before `RejectedNoUserName`, so it lands in `Listener`, as the comment on `Received` says. `InArea(CounterArea.StatusServer)` returns `StatusServerAnswered` and `StatusServerNotAnswered`, in that order.

Values outside the declared members can still arrive through a cast. A negative one satisfies `< RejectedNoUserName` and reports `Listener`. One past the last member falls to the discard arm and reports `StatusServer`. Neither appears in `InArea`, because that only walks the declared values. I think that is acceptable, since the counters are only ever named by member. Throwing here would turn a diagnostics query into a failure point.

The doc comments have to agree with the code. The summary on `Received` keeps its sentence but now also says those counters report `Listener`, and warns that areas are told by position, so a new counter goes inside its own area's run. `RejectedNoUserName` gains a summary saying it opens `Login`, and that `Login` resumes at `PushesStarted` after the Server run. `ServerRequests`, `AccountingRequests` and the `AccountingServerRequests` block each gain a sentence naming the area that begins there. Their existing wording stays as it is.

The comments are the only guard on future insertions, so a test should pin the boundaries. It should check every member at both edges of each area: `RepliesResent` and `RejectedNoUserName`, `GatewayRequestsNotSigned` and `ServerRequests`, `ServerNamesNotResolved` and `PushesStarted`, `AccessChallenges` and `AccountingRequests`, `AccountingNoAnswer` and `AccountingServerRequests`, `AccountingServerNamesNotResolved` and `StatusServerAnswered`. It should also check that the six `InArea` results together hold every declared counter exactly once, with no area empty.

Nothing about counting changes. Callers that add counters keep passing the same members, no member gets a new number, and anything that stores or prints counters by name or value sees the same names and values as before. The feature is purely additive. It is one new enum, one new static class, two usings and a handful of sentences in existing summaries.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixrivex.AuthProxy.Diagnostics;
 
 /// <summary>The outcomes the proxy counts.</summary>
 public enum Counter
 {
     /// <summary>
-    /// The counters before RejectedNoUserName are kept by the listener, for every kind of request.
+    /// The counters before RejectedNoUserName are kept by the listener, for every kind of request,
+    /// and report CounterArea.Listener. Each area is told by where its counters stand in this
+    /// list, so a new counter goes inside the run of its own area; see CounterAreas.
     /// </summary>
     Received,
     DroppedUnknownSource,
@@ -32,13 +37,16 @@
     /// <summary>The same request answered again from the kept copy
     /// instead of being asked once more.</summary>
     RepliesResent,
+    /// <summary>The first of the CounterArea.Login counters, which run up to the Server
+    /// counters and pick up again from PushesStarted to AccessChallenges.</summary>
     RejectedNoUserName,
     PasswordRejected,
     PasswordCheckNoAnswer,
     GatewayRequestsPassed,
     GatewayRequestsNotSigned,
 
-    /// <summary>A forwarded request actually sent to a server.</summary>
+    /// <summary>A forwarded request actually sent to a server. The counters from here
+    /// to ServerNamesNotResolved report CounterArea.Server.</summary>
     ServerRequests,
 
     /// <summary>A copy retransmitted while its answer was still wanted.</summary>
@@ -83,7 +91,8 @@
     AccessRejects,
     AccessChallenges,
 
-    /// <summary>Gateway-origin Accounting-Requests, received.</summary>
+    /// <summary>Gateway-origin Accounting-Requests, received. The counters from here
+    /// to AccountingNoAnswer report CounterArea.Accounting.</summary>
     AccountingRequests,
     AccountingDroppedBadAuthenticator,
 
@@ -99,7 +108,7 @@
     AccountingNoAnswer,
     /// <summary>
     /// These count the exchanges with the accounting servers, kept apart from the login servers'
-    /// Server counters.
+    /// Server counters, and report CounterArea.AccountingServer.
     /// </summary>
     AccountingServerRequests,
     AccountingServerRequestsResent,
@@ -114,3 +123,47 @@
     StatusServerAnswered,
     StatusServerNotAnswered,
 }
+
+/// <summary>The parts of the proxy a <see cref="Counter"/> belongs to.</summary>
+public enum CounterArea
+{
+    /// <summary>Kept by the listener, for every kind of request.</summary>
+    Listener,
+
+    /// <summary>The handling of login requests between the listener and the servers.</summary>
+    Login,
+
+    /// <summary>The exchanges with the login servers.</summary>
+    Server,
+
+    /// <summary>Gateway-origin accounting, between the listener and the accounting servers.</summary>
+    Accounting,
+
+    /// <summary>The exchanges with the accounting servers.</summary>
+    AccountingServer,
+
+    /// <summary>Whether Status-Server requests were answered.</summary>
+    StatusServer,
+}
+
+/// <summary>Tells which part of the proxy keeps each counter.</summary>
+public static class CounterAreas
+{
+    private static readonly Counter[] All = Enum.GetValues<Counter>();
+
+    /// <summary>The area <paramref name="counter"/> belongs to, told by where it stands in
+    /// <see cref="Counter"/>.</summary>
+    public static CounterArea Area(this Counter counter) => counter switch
+    {
+        < Counter.RejectedNoUserName => CounterArea.Listener,
+        >= Counter.ServerRequests and <= Counter.ServerNamesNotResolved => CounterArea.Server,
+        < Counter.AccountingRequests => CounterArea.Login,
+        < Counter.AccountingServerRequests => CounterArea.Accounting,
+        < Counter.StatusServerAnswered => CounterArea.AccountingServer,
+        _ => CounterArea.StatusServer,
+    };
+
+    /// <summary>The counters of <paramref name="area"/>, in the order they are declared.</summary>
+    public static IReadOnlyList<Counter> InArea(CounterArea area) =>
+        Array.FindAll(All, counter => counter.Area() == area);
+}
